Stopping the traffic on the tutorial road is final today. Once the cars have been stopped they freeze where they are, often mid-squash, and nothing on the component can set them moving again; the only way out is to build the road anew. We want callers to be able to get the stopped traffic going again: each car should carry on from where it stands, in its own direction and at its own speed, pulsing around its normal proportions. Asking for this while the cars are still moving must do no harm, and stopping must behave exactly as it does now.

StopAllCarTweens walks the cars list and calls DOTween.Kill on each car, and its comment says this catches tweens by id or target, so both the pulses and the drive go. A killed tween is gone for good; it cannot be played again. After that call the cars are still in the scene and still in the list, but they are inert.

The root of the problem is that nothing remembers what a car was doing. CreateNewCar receives the destination, the respawn position and the speed, passes them on to MoveCar, and keeps none of them. The only lasting record is the entry in cars, which is a bare Transform. Its scale at that moment is no help either, because a stop can land at any point in a pulse. So even a caller that wants to revive a car through the public MoveCar has to know its route from elsewhere, and has no way to bring the pulse back.

The shortest route would be to turn the Kill into a pause and add a matching play. I decide against it because it changes what existing callers get. Someone probably calls StopAllCarTweens before throwing the cars away, and paused tweens would stay alive holding on to destroyed transforms. Kill stays as it is, and starting again means building fresh tweens from remembered data.

That data is small: the unsquashed scale, the destination, the respawn position and the speed. I put it in a private CarTrip class, held in a dictionary keyed by the car. Changing cars into a list of richer objects would be tidier, but cars is a public List<Transform> and other code may read it, so it keeps its type. CreateNewCar is the right place to fill the dictionary, because there the scale has just been set, mirroring included, and no pulse has touched it yet.

The pulse itself has to be started from two places, so its delay and its two scale tweens move into a StartPulse method that takes the car. The delay range, the 1.2 and 0.8 factors, the .4 second duration, the yoyo loops and the id are all unchanged, and CreateNewCar calls it just ahead of MoveCar, where the pulses start at present. A newly created car therefore looks and behaves as before.

The scale needs care. StartPulse computes its targets from the car's current localScale, which is only right if the car is at rest. Take a car with a rest scale of -1 in X and 1 in Y, stopped when it has reached -0.9 and 1.1. Restarting the pulse directly would aim for -0.72 and 1.32, and the car would then swing between the distorted shape and an even more distorted one, getting worse with each stop. Putting the remembered scale back first gives targets of -0.8 and 1.2, the same as on the first run. The price is a small visual snap at the moment of restarting, which I accept for a shape that never drifts.

For position I restore nothing. Say a car is created with destination 10, respawn position -10 and speed 1, and is stopped at X = 4. Under the present lines it stays at 4 for ever. With the new ResumeAllCarTweens, MoveCar is called with those same three values, so the car sets off from 4 toward 10. MoveCar probably treats the speed as units per second, in which case the remaining stretch takes about 6 seconds and the car neither crawls nor rushes.

Calling ResumeAllCarTweens on a road that never stopped must not stack a second drive and a second pair of pulses on each car. I kill the car's tweens before starting new ones, so there is always a single set. For a moving car the visible effect is a pulse that begins again from rest. The kill also ends any tween other code has placed on that car, just as StopAllCarTweens already does.

Two kinds of entries in cars have to be passed over. A car may have been destroyed while the road stood still, and touching its scale would then throw. Because the list is public, it can also hold a transform that CreateNewCar never handled, for which there is no trip to resume. Both are skipped, and the remaining cars carry on.

A test should create a car through CreateNewCar, let it run into a pulse, stop it, and check that it holds still. After resuming, it should move toward its own destination from the stopped X, and its Y scale should stay between the rest value and 1.2 times that value, also after several rounds of stopping and resuming. A second resume in a row should leave the same number of tweens on the car as one does.

@@ -4,7 +4,8 @@
  * position and direction for each car and passes them to CreateNewCar. CreateNewCar instantiates
  * the car, mirrors it, starts its looping squash tweens and hands it to MoveCar, which re-queues
  * itself every time a drive completes. Every car is kept in cars, and its pulse tweens use the car
- * as their id, so StopAllCarTweens can kill them.
+ * as their id, so StopAllCarTweens can kill them. CreateNewCar also notes each car's trip in
+ * carTrips, which ResumeAllCarTweens reads to set stopped cars driving again from where they stand.
  */
 using System;
 using DG.Tweening;
@@ -19,6 +20,17 @@
 
     [SerializeField] private Transform[] carPrefabs;
     public List<Transform> cars = new();
+
+    // What a stopped car needs to get going again, since killed tweens cannot be replayed.
+    private class CarTrip
+    {
+        public Vector3 restScale;
+        public float localDestinationX;
+        public float localRespawnPositionX;
+        public float speed;
+    }
+
+    private readonly Dictionary<Transform, CarTrip> carTrips = new();
 
     void Start()
     {
@@ -83,14 +95,16 @@
         newCar.transform.localScale = new Vector3(newCar.transform.localScale.x * (localDestinationX > 0 ? -1 : 1), newCar.transform.localScale.y, 1);
         cars.Add(newCar);
 
-        // The X and Y pulses share one delay so they stay in phase. This uses Unity's unseeded
-        // Random, so the delays differ from run to run.
-        float delayVar = UnityEngine.Random.Range(0.0f, 0.4f);
+        // Noted before the pulse starts, so restScale is the mirrored but unsquashed scale.
+        carTrips[newCar] = new CarTrip
+        {
+            restScale = newCar.localScale,
+            localDestinationX = localDestinationX,
+            localRespawnPositionX = localRespawnPositionX,
+            speed = speed
+        };
 
-        // Y grows 20% while X shrinks 20% and both yoyo forever; the car as id lets
-        // DOTween.Kill(car) find them.
-        newCar.DOScaleY(newCar.localScale.y*1.2f, .4f).SetLoops(-1, LoopType.Yoyo).SetDelay(delayVar).SetId(newCar);
-        newCar.DOScaleX(newCar.localScale.x*0.8f, .4f).SetLoops(-1, LoopType.Yoyo).SetDelay(delayVar).SetId(newCar);
+        StartPulse(newCar);
 
         MoveCar(newCar, localDestinationX, localRespawnPositionX, speed);
     }
@@ -108,6 +122,19 @@
         });
     }
 
+    // Expects the car at its rest scale, because the pulse targets are worked out from it.
+    private void StartPulse(Transform car)
+    {
+        // The X and Y pulses share one delay so they stay in phase. This uses Unity's unseeded
+        // Random, so the delays differ from run to run.
+        float delayVar = UnityEngine.Random.Range(0.0f, 0.4f);
+
+        // Y grows 20% while X shrinks 20% and both yoyo forever; the car as id lets
+        // DOTween.Kill(car) find them.
+        car.DOScaleY(car.localScale.y*1.2f, .4f).SetLoops(-1, LoopType.Yoyo).SetDelay(delayVar).SetId(car);
+        car.DOScaleX(car.localScale.x*0.8f, .4f).SetLoops(-1, LoopType.Yoyo).SetDelay(delayVar).SetId(car);
+    }
+
     public void StopAllCarTweens() {
         // DOTween.Kill with the car matches tweens whose id or target is that car, so this also
         // stops the drive tweens.
@@ -115,4 +142,22 @@
             DOTween.Kill(child);
         }
     }
+
+    // Sets the cars driving again after StopAllCarTweens, each from where it stands.
+    public void ResumeAllCarTweens() {
+        foreach (Transform car in cars) {
+            // Skips cars destroyed in the meantime and any that CreateNewCar did not make.
+            if (car == null || !carTrips.TryGetValue(car, out CarTrip trip)) {
+                continue;
+            }
+
+            // If the car is still moving, this keeps a second set of tweens from piling up.
+            DOTween.Kill(car);
+
+            // The stop may have landed mid-pulse; without this the squash would grow every time.
+            car.localScale = trip.restScale;
+            StartPulse(car);
+            MoveCar(car, trip.localDestinationX, trip.localRespawnPositionX, trip.speed);
+        }
+    }
 }
